The paperclip icon only comes out right if its asset is a single shape whose box starts at the origin. Today every element of the asset is stretched on its own to the full target size, its box's origin is ignored and any transform it already carries is thrown away. An asset made of several paths therefore loses its proportions and can spill outside the area that DrawToPage returns. The graphic should be scaled and positioned as one whole, so that its parts keep their relative size and place and together fill exactly the requested rectangle.

The drawing loop asks each element for its bounding box, divides the requested width and height by that box, and sets the result as the element's transform. The offset is always Position.X and Position.Y minus the height. So the scale belongs to the element rather than to the graphic, and nothing in the loop knows that the elements form one picture.

Three faults follow from that. Elements of different sizes get different scales, so a small detail is blown up as large as the outline around it. The lower-left corner of the box never enters the offset, so a shape that does not start at the origin lands away from the target. And SetTransform replaces whatever matrix the element already has, although the box from GetBBox already accounts for that matrix, so the scale is worked out in one space and applied in another.

Take a size of 10 by 10 at position (100, 200), and two paths with identity transforms, one with a box from (0, 0) to (20, 40) and one from (5, 10) to (15, 30). Under the present lines the first gets scales 0.5 and 0.25 and covers (100, 190) to (110, 200), which is right. The second gets scales 1 and 0.5 and covers (105, 195) to (115, 205), so it sticks out by 5 points to the right and at the top. With one shared scale of 0.5 and 0.25 the second covers (102.5, 192.5) to (107.5, 197.5), centred in the first just as it is in the asset.

A single path shows the origin fault. With a box from (30, 50) to (50, 90) and the same target, the present scales are again 0.5 and 0.25, and the shape ends up at (115, 202.5) to (125, 212.5), wholly outside the rectangle that the method returns. Once the scaled lower-left corner is taken off the offset, the offsets become 85 and 177.5 and the shape covers (100, 190) to (110, 200).

The scale has to be known before the first element is written, so the extent of the whole graphic must be measured first. I read the content twice: one pass joins all the boxes, the second writes. Holding on to the elements from a single pass is the other way, but I would not rely on an element staying valid after the reader moves on. The asset still becomes only one indirect stream in the document, because both readers begin on the same object. A constant with the asset's dimensions would save a pass, but it would go wrong silently as soon as the artwork is replaced.

For the second pass I combine the placement with the element's own matrix instead of overwriting it. The placement only scales and shifts, so the product is easy to write out: the horizontal terms are multiplied by the horizontal scale, the vertical ones by the vertical scale, and the offsets are added at the end. I prefer that to multiplying two Matrix2D values, where the order of the operands is easy to get wrong. A unit square carrying a 20 by 40 scale has a box of 20 by 40; today it is drawn half a point wide and a quarter of a point high, and with the combined matrix it fills 10 by 10. After writing I put the original matrix back, since the reader may carry graphics state over to the next element and the placement must not be applied twice.

GetBBox also returns a bool, which the present loop ignores. Elements such as save and restore markers have no box, so dividing by one makes no sense for them. I leave them out of both passes: they draw nothing themselves, and WritePlacedElement already wraps each drawn element in its own save and restore. Text would need its begin and end markers, but a paperclip icon probably contains only paths; that is worth confirming against the asset.

A graphic can also be flat along one axis, for example a lone horizontal line, and the present division then gives infinity. With a joined extent this happens only if the whole graphic is flat, and I use a scale of 1 on that axis because there is nothing to stretch. If no element has a box, the extent is empty and the second pass writes nothing.

I keep stretching to the exact width and height rather than preserving the aspect ratio. The constructor takes both values and DrawToPage returns precisely that rectangle, so filling it is the existing promise. The text link elements that draw this icon pass FontSize for both, and they need no change. Their icon may look different if the asset has several parts, an offset or its own transform, which is the purpose here.

A test should draw a graphic, read the page back and check that the joined box of the written elements matches the returned rectangle within a small tolerance. A second check should compare the relative positions of two parts with those in the asset. One limit remains: a clipping path counts towards the measured extent like any other path, so an asset with an oversized clip would come out too small.

@@ -1,12 +1,16 @@
 /*
  * Draws an embedded paperclip graphic onto a PDF page at this element's size and position.
- * DrawToPage loads the asset into a PDF content stream, reads its graphic elements one by one and
- * writes each back scaled and moved into place, all between one Begin and End on the writer.
+ * DrawToPage loads the asset into a PDF content stream, measures the graphic as a whole, then reads
+ * its elements again and writes each back with one shared scale and offset, all between one Begin
+ * and End on the writer.
  * WriteCalculatedElements only delegates to DrawToPage, while CalculateElementSize records
  * CalculatedSize without drawing anything.
  */
+using pdftron.Common;
 using pdftron.Filters;
 using pdftron.PDF;
+using pdftron.SDF;
+using System;
 using System.IO;
 using quateza.Sdk.Utilities.Types;
 
@@ -25,13 +29,32 @@
 
             using (var reader = new ElementReader())
             {
+                Obj graphic;
+
                 using (Stream fileStream = SdkResources.Get(Resource.Assets.paperclip))
                 using (var flateEncode = new FlateEncode(null))
                 {
                     // The asset bytes become a Flate-encoded indirect stream in the document,
-                    // which the reader then parses as page content.
-                    reader.Begin(doc.CreateIndirectStream(PdfNetUtils.ReadFully(fileStream), flateEncode));
+                    // which is parsed as page content twice: once to measure and once to draw.
+                    graphic = doc.CreateIndirectStream(PdfNetUtils.ReadFully(fileStream), flateEncode);
                 }
+
+                double scaleX, scaleY, offsetX, offsetY;
+
+                using (Rect bounds = MeasureGraphic(graphic))
+                {
+                    // The whole graphic is stretched to the target size, e.g. a 20x40 graphic with
+                    // a 10x10 size gives scaleX 0.5 and scaleY 0.25. A flat axis is not stretched.
+                    scaleX = bounds.Width() > 0 ? this.Size.Width / bounds.Width() : 1;
+                    scaleY = bounds.Height() > 0 ? this.Size.Height / bounds.Height() : 1;
+
+                    // The offset subtracts the height, so Position.Y acts as the top edge in
+                    // PDF's bottom-up coordinates.
+                    offsetX = this.Position.X - bounds.x1 * scaleX;
+                    offsetY = this.Position.Y - this.Size.Height - bounds.y1 * scaleY;
+                }
+
+                reader.Begin(graphic);
 
                 Element element;
                 element = reader.Next();
@@ -40,24 +63,23 @@
                 {
                     using (Rect bbox = new Rect())
                     {
-                        element.GetBBox(bbox);
+                        // Elements without a box, such as save and restore markers, draw nothing.
+                        if (element.GetBBox(bbox))
+                        {
+                            GState elementGState = element.GetGState();
+                            Matrix2D ctm = elementGState.GetTransform();
 
-                        double scaleX, scaleY;
+                            // The placement is applied on top of the element's own transform.
+                            elementGState.SetTransform(
+                                ctm.m_a * scaleX, ctm.m_b * scaleY,
+                                ctm.m_c * scaleX, ctm.m_d * scaleY,
+                                ctm.m_h * scaleX + offsetX, ctm.m_v * scaleY + offsetY);
 
-                        // Each element's own bounding box is stretched to the full target size,
-                        // e.g. a 20x40 box with a 10x10 size gives scaleX 0.5 and scaleY 0.25.
-                        scaleX = this.Size.Width / bbox.Width();
-                        scaleY = this.Size.Height / bbox.Height();
+                            elementWriter.WritePlacedElement(element);
 
-                        GState elementGState = element.GetGState();
-                        // The offset subtracts the height, so Position.Y acts as the top edge in
-                        // PDF's bottom-up coordinates.
-                        elementGState.SetTransform(
-                            scaleX, 0,
-                            0, scaleY,
-                            this.Position.X, this.Position.Y - this.Size.Height);
-
-                        elementWriter.WritePlacedElement(element);
+                            // Put back, so the placement cannot carry over to the next element.
+                            elementGState.SetTransform(ctm);
+                        }
                     }
 
                     element = reader.Next();
@@ -67,6 +89,32 @@
             elementWriter.End();
 
             return new RectangleD(this.Position.X, this.Position.Y, this.Size.Width, this.Size.Height);
+        }
+
+        // Returns the box around all elements of the graphic, or an empty one if none has a box.
+        private static Rect MeasureGraphic(Obj graphic)
+        {
+            double left = double.MaxValue, bottom = double.MaxValue;
+            double right = double.MinValue, top = double.MinValue;
+
+            using (var reader = new ElementReader())
+            using (Rect bbox = new Rect())
+            {
+                reader.Begin(graphic);
+
+                for (Element element = reader.Next(); element != null; element = reader.Next())
+                {
+                    if (element.GetBBox(bbox))
+                    {
+                        left = Math.Min(left, bbox.x1);
+                        bottom = Math.Min(bottom, bbox.y1);
+                        right = Math.Max(right, bbox.x2);
+                        top = Math.Max(top, bbox.y2);
+                    }
+                }
+            }
+
+            return left <= right ? new Rect(left, bottom, right, top) : new Rect(0, 0, 0, 0);
         }
 
         public override void WriteCalculatedElements(PDFDoc doc, Page page, ElementWriter elementWriter, ElementBuilder elementBuilder)
